The clan member list marks idle members with an icon only: white from an inactivity of 3, red from 7. A member at 8 and one at 60 look identical, so a clan master cannot tell who has been away longest. Let a row optionally show the inactivity as a whole number, rounded down, beside the icon and in its colour, with anything from 100 on shown as "99+". Also let the two limits and two colours be adjusted per row layout. Layouts that set none of this must look as they do today.

Today the row turns the member's inactivity into two properties of one image. The icon is enabled when inactivity is at least 3, and its colour is red when inactivity is at least 7 and white otherwise. Nothing else about the value reaches the player, so everything from 7 upwards collapses into the same red mark. That is the gap: the row already has the number in memberData.inactivity, and the list is probably where a clan master looks first when deciding whom to keep.

The limits and colours are also literals inside Initiliaze, while the neighbouring background colours, isPlayerColor and noPlayerColor, are public fields that a layout can set. A layout that wants a later warning, or a red that reads better on its background, has to change code for it. Since I am adding a number that takes the icon's colour, it makes sense to bring these values up to the same place as the other colours.

I want the count to be an optional Text field next to inactiveIcon. An existing row layout has nothing assigned there, so the code has to accept an empty reference and simply show the icon alone. This is not a general guard; an unassigned count is the normal state for every layout that does not want the feature. I prefer that to a separate on/off flag, because a flag could be switched on with no text to write to, and then there are two settings that can disagree.

The four other values become public fields with defaults of 3, 7, white and red. Unity uses the field initializer when a saved layout has no value for a new field, so existing layouts get exactly the current numbers and colours. The comparisons stay as "at least" for both limits, so a member at exactly 3 still gets the icon and one at exactly 7 still gets red. The icon's colour is still set while it is hidden, as it is now.

I considered writing the number into one of the existing texts, for example after the player name. That would change the name for every layout and mix two facts in one string, and the name also goes through ArabicFix, which I would rather not feed with extra digits. A separate text leaves all existing strings alone. I also considered a unit after the number, but the code here does not state the unit; it is probably days, and a worded unit would need a localization key that I would have to check exists. A bare number avoids both questions.

The value is compared with 3f and 7f, so it is probably a float and may carry a fraction. I round down rather than to the nearest whole. With rounding to nearest, 6.6 would read "7" while the mark is still white, because the red limit is 7; rounding down gives "6" in white, and the number and the colour agree whenever the limits are whole numbers. If the value turns out to be an int, it converts to the float parameter without a cast and the rounding does nothing.

Very long absences need a bound, because the count sits beside a small icon and probably has little width. Two digits seem enough to judge by, so the highest number shown is 99, and from 100 on the text is "99+". The check compares the float with 100 before converting to an int, so 99.5 still reads "99", and an absurdly large value never goes through the int conversion at all.

Take a member with inactivity 8. At present the icon is enabled and red, and that is all. With a count assigned and the default limits, the icon is still enabled and red, and the count shows "8" in red. For a member at 60 the present result is the same red icon as for 8; afterwards the count shows "60". At 5 the icon is white now and stays white, with a white "5" beside it. At 2 both the icon and the count are hidden.

Hiding matters as much as showing. A row can be initialised more than once, so a member who drops below the first limit must not leave an old number behind. I enable and disable the count together with the icon, using the component's enabled property as the icon already does. The text is only written when it is going to be visible, which is safe because a disabled Text draws nothing.

A layout could set the red limit below the first limit. Then the icon still appears only from the first limit, and it is red from the moment it appears. That is a reasonable reading of such settings, so I do not correct them. I also leave the online marker independent, as it is now: the count follows the icon, not memberData.online, so the two inactivity marks can never contradict each other.

For the shape of the code, a small private method that takes the inactivity and sets the icon and the count keeps Initiliaze to one call, and a second one turns the value into its text. The signature of Initiliaze stays the same, so ClanWindowMyClanContent, which holds the template, needs no change, and the tests that reach clanMemberTooltip through a row are unaffected because that field is untouched. The comment with the 2, 5 and 8 examples has to say that it describes the default limits, since a layout can now move them.

A test should pin down the default case first: with no count assigned, values 2, 3, 5, 7 and 8 give hidden, white, white, red and red. With a count assigned, 6.6 should read "6" in white, 99.5 should read "99" and 100 should read "99+". Filling the same row with 8 and then with 2 should leave both the icon and the count disabled. One case with changed limits, say 10 and 20, should show that 8 is then hidden and 12 is white.

@@ -3,7 +3,8 @@
  * tapped. ClanWindowMyClanContent clones the row and calls Initiliaze with its rank, the member,
  * the window and the clan being shown. The row stores these for the tap handler. The tooltip is
  * shared by all rows, and its currentIndex records which row opened it, so a second tap on the
- * same row resets it instead of opening it again.
+ * same row resets it instead of opening it again. The row also marks inactive members; the
+ * limits, the colors and an optional count for that mark are set on the row itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// </summary>
     private const float RIGTH_TOOLTIPPOSITION = 234f;
     private const float LEFT_TOOLTIPPOSITION = -252f;
+    /// <summary>
+    /// The highest inactivity shown as a number. From the next whole number on, the count shows
+    /// this number followed by a plus sign.
+    /// </summary>
+    private const int MAX_INACTIVITY_COUNT = 99;
 
     public ClanMemberTooltip clanMemberTooltip;
     public Text playerName;
@@ -27,12 +33,26 @@
     public Text playerLevel;
     public Text roleText;
     public Image inactiveIcon;
+    /// <summary>
+    /// Optional. Shows the member's inactivity as a number together with the inactive icon. Leave
+    /// it empty to show the icon alone.
+    /// </summary>
+    public Text inactivityCount;
     public Image roleImage;
     public Image background;
 
     public Color isPlayerColor;
     public Color noPlayerColor;
 
+    /// <summary>
+    /// The inactive icon appears from the notice limit on, and takes the alert color from the
+    /// alert limit on. Both limits are inclusive.
+    /// </summary>
+    public float inactivityNoticeFrom = 3f;
+    public float inactivityAlertFrom = 7f;
+    public Color inactivityNoticeColor = Color.white;
+    public Color inactivityAlertColor = Color.red;
+
     public GameObject online;
 
     bool isPlayer;
@@ -66,6 +86,44 @@
     public void OnDisable()
     {
         GetComponent<RebornButton>().OnClickEvent -= OpenButtonsTooltip;
+    }
+
+    /// <summary>
+    /// Sets the inactive icon and, when the row has one, the count beside it. Both are shown and
+    /// hidden together and share the same color.
+    /// </summary>
+    private void ShowInactivity(float _inactivity)
+    {
+        bool _isInactive = _inactivity >= inactivityNoticeFrom;
+        Color _markColor = _inactivity >= inactivityAlertFrom ? inactivityAlertColor : inactivityNoticeColor;
+
+        inactiveIcon.enabled = _isInactive;
+        inactiveIcon.color = _markColor;
+
+        // Row layouts without a count show only the icon.
+        if (inactivityCount == null)
+        {
+            return;
+        }
+
+        inactivityCount.enabled = _isInactive;
+
+        if (_isInactive)
+        {
+            inactivityCount.text = FormatInactivity(_inactivity);
+            inactivityCount.color = _markColor;
+        }
+    }
+
+    private static string FormatInactivity(float _inactivity)
+    {
+        if (_inactivity >= MAX_INACTIVITY_COUNT + 1)
+        {
+            return MAX_INACTIVITY_COUNT.ToString() + "+";
+        }
+
+        // Rounded down, so 6.6 shows as 6 and does not look like it reached a limit of 7.
+        return Mathf.FloorToInt(_inactivity).ToString();
     }
 
     public void Initiliaze(int _index, object payload, ClanWindow _mainWindow, Clan _currentClan)
@@ -147,10 +205,9 @@
                 break;
         }
 
-        // With inactivity 2, the icon is hidden. With 5, it shows in white. With 8, it shows in
-        // red.
-        inactiveIcon.enabled = memberData.inactivity >= 3f;
-        inactiveIcon.color = memberData.inactivity >= 7f ? Color.red : Color.white;
+        // With the default limits and colors, inactivity 2 hides the icon, 5 shows it in white
+        // and 8 shows it in red.
+        ShowInactivity(memberData.inactivity);
         online.SetActive(memberData.online);
 
     }
